The overstay fine calculation in DiasMulta repeats the same rule once for every way of choosing the date the days count from. The 150-day limit and the month-to-quarter step are spelled out in each copy, and the fine is split again at 366 days although both sides do the same thing. Anyone changing the limit has to find every copy, and missing one would fine some trámites differently from others. We want the rule stated once and applied alike to every motive, with the resolution date looked up only once per calculation. Fines, day counts and quarter counts must stay exactly as they are today.

DiasMulta answers two questions at once: from which date the days count, and what fine follows from that count. Only the first depends on the trámite. The second is the same everywhere, yet it is written in full four times: when the last entry is the reference, when the end date of the previous trámite is, for motive "C" and for motive "V". The need for this change comes from that mixture.

Each copy has three branches. Above 150 and up to 366 days it sets m_multa, stores the count in diasExcedidos, moves the reference on by 150 days, counts months to the registration time and passes them to ObtenerTrimestre. At 150 days or fewer it clears m_multa and stores zero in m_diasMulta. Above 366 days it does what the first branch does, statement for statement. The split at 366 therefore decides nothing, though a reader has to compare the two bodies in all four copies to be sure of it.

The cost is concrete. The number 150 stands in code four times per copy, so sixteen times in one method. If the limit moves, all sixteen have to move together. Missing the one in AddDays would leave the right people fined, but with the quarter count measured from the wrong day, which is hard to notice on screen. Missing a whole copy would fine one motive under the old limit and another under the new one.

I separate the two questions. DiasMulta keeps choosing the reference date, and a new private method, AplicarMulta, takes that date and the registration time and writes the three fields. The limit becomes a single constant, DiasSinMulta, used both for the comparison and for the start of the fine period. Those two uses have to agree by definition, so tying them to one name is most of the benefit.

I consider having the new method return a small result object and letting DiasMulta assign the fields. It would be easier to call from a test, but the form keeps this outcome in m_multa, diasExcedidos and m_diasMulta, and other parts of the form probably read them there. A result type would only be unpacked into the same three fields straight away, so writing them directly suits the file better.

I also consider merging the two branches that compare FechaFin with fechaEntrada into one expression that picks the later date. Once each body is a single call, the pair already reads as that rule, and the boundary stays explicit: an end date equal to the entry date goes to the entry branch. I leave both conditions as they stand and replace only what is inside them.

Motives "C" and "V" are different, because nothing separates them. Both take their reference from FechaAproRD for v_TramPrevio and then apply the same arithmetic. I join them in one condition. The warning that a null date becomes DateTime.MinValue, and so produces a very large day count, stands today only over the "C" copy; after the change it covers both motives, which is where it applies.

That branch also calls FechaAproRD twice whenever there is a fine, once for the day count and once more to find where the fine period starts. The lookup probably goes to the server, so the second call costs time, and in principle it could return a different date from the first. I keep the answer in a local and pass it on, so both counts rest on the same date. This is the one difference in what the method does along the way, and for a stable date it cannot change the outcome.

Take a reference of 1 January 2023 at midnight and a registration on 20 July 2023 at midnight, which is 200 days. Today the first branch applies: the fine period starts on 31 May, the month count from May to July is 2, and up to 3 months gives quarter 1. The fields end as true, 200 and 1. Under the new method 200 is not within DiasSinMulta, the start is again 31 May, the months are again 2, and the fields end the same.

Now take the same reference and a registration on 5 February 2024, 400 days later. Today the branch above 366 runs: from 31 May 2023 to February 2024 is 9 months, which gives quarter 3, so the result is true, 400 and 3. The new method reaches the same values through the same path that handles 200 days. That is exactly why the 366 split can go.

The edges deserve care. Exactly 150 days is no fine today, and the test against DiasSinMulta is inclusive, so it stays that way. At 151 days the fine begins. A registration earlier than the reference gives a negative count, which is below the limit; it still clears m_multa and still stores the negative number in diasExcedidos. I do not clamp it, because that would alter a value the rest of the form may display.

I keep reading FechaHoraReg from tramiteInmActual at the top of DiasMulta and hand it over as an argument, instead of letting the new method read it. A missing trámite then fails at the same point as today, and the new method depends only on its two dates plus the fields it writes. The local fechaAux loses its purpose, since the start of the fine period now lives inside AplicarMulta, so it goes.

For callers nothing moves. DiasMulta is called without arguments from the stage approval code and from the control event code, and it keeps its name, its signature and the fields it fills. The header comment and the method summary do need new wording, because both describe DiasMulta as the place where the figures are worked out. The summary should also say plainly that the three fields are left alone when no reference date applies, since that is easy to miss once the arithmetic sits elsewhere.

A test should pin the outcome at 150, 151, 366 and 367 days for each way of choosing the reference, because those are the points where the present branches change. It should add one negative count, and one pair of runs showing that "C" and "V" give the same three values for the same resolution date. It should also check that FechaFin equal to the entry date gives the same figures as counting from the entry. Since the methods are private to a form, such a test probably needs a stand-in for the remote service, which still has to be checked.

@@ -6,8 +6,9 @@
  * inscription by the current trámite number through Globales.ServicioRemoto, write to it, and then
  * reload the letters with CargarDocumentoOficios. The methods share form state such as
  * tramiteInmActual, Beneficiario and v_TramPrevio, and DiasMulta writes m_multa, diasExcedidos and
- * m_diasMulta. Several methods re-read tramiteInmActual from the server after writing, so later
- * checks work on the stored values.
+ * m_diasMulta through AplicarMulta, the only place that holds the fine rule. Several methods
+ * re-read tramiteInmActual from the server after writing, so later checks work on the stored
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     internal partial class FrmIRCE : Form
     {
+        /// <summary>
+        /// Days that may pass after the reference date without a fine. The day with this number is
+        /// still free of fine, and the months of the fine are counted from it.
+        /// </summary>
+        private const int DiasSinMulta = 150;
+
         /// <summary>
         /// Checks the Ministerio del Interior letter number and date before saving. The checks run
         /// in order: number present, date not blank, date not later than today, date valid. The
@@ -379,15 +386,14 @@
 
         /// <summary>
         /// Works out whether the beneficiary has overstayed and by how much, storing the result in
-        /// m_multa, diasExcedidos and m_diasMulta. The days count from a reference date that
-        /// depends on m_motivoTramite up to the trámite's registration time. Up to 150 days means
-        /// no fine. Beyond that, the months past the 150-day mark are grouped by ObtenerTrimestre
-        /// into a quarter count from 1 to 4.
+        /// m_multa, diasExcedidos and m_diasMulta. This method only chooses the reference date,
+        /// which depends on m_motivoTramite. AplicarMulta then counts the days from that date up
+        /// to the trámite's registration time and decides the fine. When no reference date
+        /// applies, the three fields stay as they were.
         /// </summary>
         private void DiasMulta()
         {
             System.DateTime fechaEntrada;
-            System.DateTime fechaAux;
             System.DateTime FechaHoraReg = tramiteInmActual.FechaHoraReg;
 
             // Refugees and asylees, and calls without a beneficiary, leave all three fields as
@@ -411,148 +417,25 @@
                             {
                                 if ((Convert.ToDateTime((v_TramPrevio.FechaFin)) <= fechaEntrada))
                                 {
-                                    // DateDiff by day gives a negative count if registration comes
-                                    // before the reference, which falls into the no-fine branch.
-                                    System.Int64 dias =
-                                        DateAndTime.DateDiff(DateInterval.Day, fechaEntrada, FechaHoraReg);
-                                    // Example: 200 days after the reference gives a fine. The fine
-                                    // period starts at reference + 150 days; if that falls in
-                                    // month M and registration is in month M+2, meses2 is 2 and
-                                    // m_diasMulta is 1.
-                                    if ((dias > 150 & dias <= 366))
-                                    {
-                                        m_multa = true;
-                                        diasExcedidos = System.Convert.ToInt32(dias);
-                                        fechaAux = fechaEntrada.AddDays(150);
-                                        // DateDiff by month counts calendar month boundaries and
-                                        // ignores the day of month, so the last day of one month
-                                        // to the first of the next counts as 1.
-                                        System.Int32 meses2 = System.Convert.ToInt32(
-                                            DateAndTime.DateDiff(DateInterval.Month, fechaAux, FechaHoraReg));
-                                        System.Int32 trim = ObtenerTrimestre(meses2);
-                                        m_diasMulta = trim;
-                                    }
-                                    else if ((dias <= 150))
-                                    {
-                                        m_multa = false;
-                                        diasExcedidos = System.Convert.ToInt32(dias);
-                                        m_diasMulta = 0;
-                                    }
-                                    else if ((dias > 366))
-                                    {
-                                        m_multa = true;
-                                        diasExcedidos = System.Convert.ToInt32(dias);
-                                        fechaAux = fechaEntrada.AddDays(150);
-                                        System.Int32 meses2 =
-                                            System.Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Month, fechaAux,
-                                                FechaHoraReg));
-                                        System.Int32 trim = ObtenerTrimestre(meses2);
-                                        m_diasMulta = trim;
-                                    }
+                                    // The entry is the later date, or both are the same.
+                                    AplicarMulta(fechaEntrada, FechaHoraReg);
                                 }
                                 else if ((Convert.ToDateTime((v_TramPrevio.FechaFin)) > fechaEntrada))
                                 {
                                     // Here the previous trámite ended after the entry, so its end
                                     // date is the start of the count.
-                                    System.Int64 dias =
-                                        DateAndTime.DateDiff(DateInterval.Day,
-                                            System.Convert.ToDateTime(v_TramPrevio.FechaFin), FechaHoraReg);
-                                    if ((dias > 150 & dias <= 366))
-                                    {
-                                        m_multa = true;
-                                        diasExcedidos = System.Convert.ToInt32(dias);
-                                        fechaAux = Convert.ToDateTime((v_TramPrevio.FechaFin));
-                                        fechaAux = fechaAux.AddDays(150);
-                                        System.Int32 meses2 = System.Convert.ToInt32(
-                                            DateAndTime.DateDiff(DateInterval.Month, fechaAux, FechaHoraReg));
-                                        System.Int32 trim = ObtenerTrimestre(meses2);
-                                        m_diasMulta = trim;
-                                    }
-                                    else if ((dias <= 150))
-                                    {
-                                        m_multa = false;
-                                        diasExcedidos = System.Convert.ToInt32(dias);
-                                        m_diasMulta = 0;
-                                    }
-                                    else if ((dias > 366))
-                                    {
-                                        m_multa = true;
-                                        diasExcedidos = System.Convert.ToInt32(dias);
-                                        fechaAux = Convert.ToDateTime((v_TramPrevio.FechaFin));
-                                        fechaAux = fechaAux.AddDays(150);
-                                        System.Int32 meses2 =
-                                            System.Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Month, fechaAux,
-                                                FechaHoraReg));
-                                        System.Int32 trim = ObtenerTrimestre(meses2);
-                                        m_diasMulta = trim;
-                                    }
+                                    AplicarMulta(System.Convert.ToDateTime(v_TramPrevio.FechaFin), FechaHoraReg);
                                 }
                             }
-                            else if ((m_motivoTramite == "C"))
+                            else if ((m_motivoTramite == "C") || (m_motivoTramite == "V"))
                             {
-
-                                // If FechaAproRD yields null, Convert.ToDateTime turns it into
-                                // DateTime.MinValue and the day count becomes very large.
-                                System.Int64 dias = DateAndTime.DateDiff(DateInterval.Day, System.Convert.ToDateTime((FechaAproRD(v_TramPrevio))), FechaHoraReg);
-                                if ((dias > 150 & dias <= 366))
-                                {
-                                    m_multa = true;
-                                    diasExcedidos = System.Convert.ToInt32(dias);
-                                    fechaAux = System.Convert.ToDateTime((FechaAproRD(v_TramPrevio)));
-                                    fechaAux = fechaAux.AddDays(150);
-                                    System.Int32 meses2 = System.Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Month, fechaAux, FechaHoraReg));
-                                    System.Int32 trim = ObtenerTrimestre(meses2);
-                                    m_diasMulta = trim;
-                                }
-                                else if ((dias <= 150))
-                                {
-                                    m_multa = false;
-                                    diasExcedidos = System.Convert.ToInt32(dias);
-                                    m_diasMulta = 0;
-                                }
-                                else if ((dias > 366))
-                                {
-                                    m_multa = true;
-                                    diasExcedidos = System.Convert.ToInt32(dias);
-
-                                    fechaAux = System.Convert.ToDateTime((FechaAproRD(v_TramPrevio)));
-                                    fechaAux = fechaAux.AddDays(150);
-                                    System.Int32 meses2 = System.Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Month, fechaAux, FechaHoraReg));
-                                    System.Int32 trim = ObtenerTrimestre(meses2);
-                                    m_diasMulta = trim;
-                                }
-                            }
-                            else if ((m_motivoTramite == "V"))
-                            {
-
-                                System.Int64 dias = DateAndTime.DateDiff(DateInterval.Day, System.Convert.ToDateTime((FechaAproRD(v_TramPrevio))), FechaHoraReg);
-                                if ((dias > 150 & dias <= 366))
-                                {
-                                    m_multa = true;
-                                    diasExcedidos = System.Convert.ToInt32(dias);
-                                    fechaAux = System.Convert.ToDateTime((FechaAproRD(v_TramPrevio)));
-                                    fechaAux = fechaAux.AddDays(150);
-                                    System.Int32 meses2 = System.Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Month, fechaAux, FechaHoraReg));
-                                    System.Int32 trim = ObtenerTrimestre(meses2);
-                                    m_diasMulta = trim;
-                                }
-                                else if ((dias <= 150))
-                                {
-                                    m_multa = false;
-                                    diasExcedidos = System.Convert.ToInt32(dias);
-                                    m_diasMulta = 0;
-                                }
-                                else if ((dias > 366))
-                                {
-                                    m_multa = true;
-                                    diasExcedidos = System.Convert.ToInt32(dias);
-
-                                    fechaAux = System.Convert.ToDateTime((FechaAproRD(v_TramPrevio)));
-                                    fechaAux = fechaAux.AddDays(150);
-                                    System.Int32 meses2 = System.Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Month, fechaAux, FechaHoraReg));
-                                    System.Int32 trim = ObtenerTrimestre(meses2);
-                                    m_diasMulta = trim;
-                                }
+                                // Both motives count from the resolution date of the previous
+                                // trámite. It is looked up once, so the day count and the month
+                                // count rest on the same date. If FechaAproRD yields null,
+                                // Convert.ToDateTime turns it into DateTime.MinValue and the day
+                                // count becomes very large.
+                                System.DateTime fechaResolucion = System.Convert.ToDateTime((FechaAproRD(v_TramPrevio)));
+                                AplicarMulta(fechaResolucion, FechaHoraReg);
                             }
                         }
                     }
@@ -568,6 +451,42 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the fine rule to the days between fechaReferencia and fechaHoraReg, and stores
+        /// the result in m_multa, diasExcedidos and m_diasMulta. Up to DiasSinMulta days means no
+        /// fine. Beyond that, the months past that mark are grouped by ObtenerTrimestre into a
+        /// quarter count from 1 to 4. There is no upper limit: any longer stay follows the same
+        /// rule.
+        /// </summary>
+        private void AplicarMulta(System.DateTime fechaReferencia, System.DateTime fechaHoraReg)
+        {
+            // DateDiff by day gives a negative count if registration comes before the reference,
+            // which falls into the no-fine branch.
+            System.Int64 dias = DateAndTime.DateDiff(DateInterval.Day, fechaReferencia, fechaHoraReg);
+
+            // diasExcedidos holds the whole count from the reference date, with or without a fine,
+            // and not only the days past the limit.
+            diasExcedidos = System.Convert.ToInt32(dias);
+
+            if (dias <= DiasSinMulta)
+            {
+                m_multa = false;
+                m_diasMulta = 0;
+            }
+            else
+            {
+                // Example: 200 days after the reference gives a fine. If the fine period starts in
+                // month M and registration is in month M+2, meses is 2 and m_diasMulta is 1.
+                m_multa = true;
+                System.DateTime fechaInicioMulta = fechaReferencia.AddDays(DiasSinMulta);
+                // DateDiff by month counts calendar month boundaries and ignores the day of month,
+                // so the last day of one month to the first of the next counts as 1.
+                System.Int32 meses = System.Convert.ToInt32(
+                    DateAndTime.DateDiff(DateInterval.Month, fechaInicioMulta, fechaHoraReg));
+                m_diasMulta = ObtenerTrimestre(meses);
             }
         }
 
